A terminal cannot find out in advance whether the signed-in user may finish a settlement or apply a discount. Those restaurant check routes sit behind narrower policies than ordinary check work, so a waiter sees a button, presses it and is refused. Let anyone who may manage checks ask for their own standing with a GET on `/restaurant/check-grants`. The answer should say, as `canClose` and `canApplyDiscount`, whether the close and the discount routes would admit them. It must never be stored by caches, since terminals are shared. Who may call the existing routes must not change.

The routes here are split over three policies. Most ask for restaurant.check.manage, while closing, partial sale, declared settlement and post-close payment correction ask for restaurant.check.close, and loyalty redemption and adjustments ask for discount.apply. The comment beside the loyalty route states the consequence: a user who can manage checks cannot redeem points without also holding discount.apply. So a person can be fully entitled to work on a check and still be turned away at its last step.

That split is deliberate and I have no wish to alter it. What is missing is a way to ask about it. The only question a client can put to these routes is the action itself: post to close, or post to adjustments, and see whether it is refused. Those are mutating requests, so a terminal cannot send them as a probe, because for a user who does hold the grant the probe would do the work.

I therefore want one read-only route that answers for the current user. It needs two facts and no more, because there are two policies beyond the ordinary one. A flag for managing checks would be pointless: I put the new route behind restaurant.check.manage like its neighbours, so anyone who gets an answer at all holds that grant already. A caller without it is refused, which is an answer too.

The path is /restaurant/check-grants. I keep it out of /restaurant/checks/ on purpose, since the segment after that prefix is a check id in the routes I touch, and a word placed there invites confusion with an id. Whether some other endpoint class already claims this path is something I still have to check, although it is probably free.

The important design question is how the answer stays honest. If the handler carried its own copy of the string restaurant.check.close, someone could later move the close route to another policy and leave the handler reporting on the old one. The terminal would then show a button that fails, which is the very fault I am trying to remove. So the two narrower policy names become private constants, CloseRoutePolicy and DiscountRoutePolicy, and both the routes and the handler read them. The values are the strings that stand there today, so the seven existing routes demand what they demanded before.

I leave the manage policy as a literal. The handler never evaluates it, so nothing can drift, and turning every such route over to a constant would touch most of the registration for no gain in behaviour. The new route spells the name out exactly as the neighbouring manage routes do.

For the evaluation itself I use IAuthorizationService from the platform, with the policy name. The tempting alternative is to look at the user's claims directly, but a policy name is not a claim, and how a policy maps to what the user holds is decided where the policies are registered. Reading claims here would be a second version of those rules. Asking the authorization service runs the same registered requirements that the routes rely on.

There is one detail in that call worth getting right. When the framework authorizes a routed request it passes the HttpContext as the resource, and a custom requirement handler may look at it. I pass the current HttpContext as well, so a handler that reads request services or headers finds what it expects. A handler that inspected the path or the matched endpoint would see the grants route instead of the close route; that is probably not how these policies work, but it should be confirmed against their registration.

Take a waiter who holds only restaurant.check.manage. Under the present lines a post to a check's close route is refused by policy, and so is a post to its adjustments route, and nothing in this registration would have told the terminal beforehand. With the new route, a GET on /restaurant/check-grants succeeds with CanClose false and CanApplyDiscount false, and the terminal can leave both groups of buttons out. The two posts are still refused if somebody sends them anyway.

Now take a shift lead who holds restaurant.check.manage and restaurant.check.close but not discount.apply. The answer is CanClose true and CanApplyDiscount false. That matches the routes one for one: close, partial-sale, settle-declared and payment-correction admit the lead, while loyalty-redeem and both adjustment routes do not. The two flags are evaluated separately, so neither grant is ever inferred from the other.

A true flag is a statement about the user and not about a particular check. The close handler probably has its own conditions, such as the state of the check, and may well decline a request that passed the policy. I say this in the comment on the response type, because a field called CanClose could otherwise be read as a promise. For the same reason the route takes no check id.

Caching deserves a thought, because a restaurant terminal changes hands during a shift. If a browser kept the first person's answer under this URL, the next person would be shown the wrong buttons until it expired. I set Cache-Control to no-store on the response. A grant changed in the middle of a session then shows up at the next request, as far as the authentication layer itself picks it up.

On compatibility, the application start calls MapRestaurantOrderEndpoints with the builder alone, and that signature stays as it is, so the new route arrives with no change there. The handler and its helper are private; only the response record is public. The property names should reach clients as canClose and canApplyDiscount under the platform's usual web JSON defaults, provided the application does not override the naming, which I still have to check. The file header also needs a sentence, since it sums up which routes exist and what they require.

A test should call the route as four users: manage only, manage with close, manage with discount, and all three. It should pin both flags each time, together with the no-store header, and a fifth case without the manage grant should be refused. The most valuable test goes further and compares each flag with the policy outcome of a real route, for instance payment-correction for CanClose and the adjustment cancel route for CanApplyDiscount, so that a later change of policy on one side cannot pass unnoticed.

@@ -3,8 +3,9 @@
  * to a handler method of this partial class and to a named authorization policy. Most routes
  * require "restaurant.check.manage". Closing, partial sale, declared settlement and post-close
  * payment correction require "restaurant.check.close". Loyalty redemption and adjustments require
- * "discount.apply". The method is meant to be called once while the application's endpoints are
- * being set up.
+ * "discount.apply". One read-only route tells the signed-in user which of these two narrower
+ * grants they hold, so that a terminal can offer only the actions the policies will admit. The
+ * method is meant to be called once while the application's endpoints are being set up.
  */
 using System.Security.Claims;
 using Dapper;
@@ -23,12 +24,28 @@
 using Drabeno.LocalCore.Restaurant.Recipes;
 using Drabeno.LocalCore.Sales;
 using Drabeno.LocalCore.TerminalModes;
+using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.HttpResults;
 
 namespace Drabeno.LocalCore.Restaurant;
 
 public static partial class RestaurantOrderEndpoints
 {
+    // The two policies that are narrower than "restaurant.check.manage". The routes below and
+    // GetCheckGrantsAsync read the same constants, so the reported grants cannot drift away from
+    // what the routes really require.
+
+    /// <summary>
+    /// Policy of the settlement-finishing routes: close, partial sale, declared settlement and
+    /// post-close payment correction.
+    /// </summary>
+    private const string CloseRoutePolicy = "restaurant.check.close";
+
+    /// <summary>
+    /// Policy of the routes that lower what the guest pays: loyalty redemption and adjustments.
+    /// </summary>
+    private const string DiscountRoutePolicy = "discount.apply";
+
     /// <summary>
     /// Extension method on IEndpointRouteBuilder. It adds every mapping to the same builder and
     /// returns it, so the call can be chained with other Map calls. Calling it twice on one builder
@@ -76,11 +93,11 @@
         // From here the settlement-finishing routes move to the stricter close policy. close-empty
         // above stays on the manage policy even though it also ends a check.
         app.MapPost("/restaurant/checks/{id}/close", CloseCheckAsync)
-            .RequireAuthorization("restaurant.check.close");
+            .RequireAuthorization(CloseRoutePolicy);
         app.MapPost("/restaurant/checks/{id}/partial-sale", CreatePartialSaleAsync)
-            .RequireAuthorization("restaurant.check.close");
+            .RequireAuthorization(CloseRoutePolicy);
         app.MapPost("/restaurant/checks/{id}/settle-declared", SettleDeclaredAsync)
-            .RequireAuthorization("restaurant.check.close");
+            .RequireAuthorization(CloseRoutePolicy);
         // Read-only preview + delivery reversal for the settlement drawer.
         // GET stays read-only; the POST performs the reversal.
         app.MapGet("/restaurant/checks/{id}/delivery-refund", GetDeliveryRefundAsync)
@@ -92,7 +109,7 @@
         // Post-close correction of delivery payment on a check.
         app.MapPost("/restaurant/checks/{id}/payment-correction",
                 DeliveryPaymentCorrectionAsync)
-            .RequireAuthorization("restaurant.check.close");
+            .RequireAuthorization(CloseRoutePolicy);
         app.MapPost("/restaurant/checks/{id}/supplement", DeliverySupplementAsync)
             .RequireAuthorization("restaurant.check.manage");
         // The change feed and the table list live outside the checks path, so they never collide
@@ -125,7 +142,7 @@
         // Loyalty redemption is gated by the discount policy, not the check policy. A user who can
         // manage checks cannot redeem points without also holding discount.apply.
         app.MapPost("/restaurant/checks/{id}/loyalty-redeem", RedeemLoyaltyAsync)
-            .RequireAuthorization("discount.apply");
+            .RequireAuthorization(DiscountRoutePolicy);
         app.MapPost("/restaurant/checks/{id}/assign-courier", AssignCourierAsync)
             .RequireAuthorization("restaurant.check.manage");
         // Split by item: detach selected lines into a sibling check. Same
@@ -140,9 +157,14 @@
         // Adding and cancelling adjustments both use discount.apply, so whoever may apply a
         // discount may also cancel one.
         app.MapPost("/restaurant/checks/{id}/adjustments", AddAdjustmentAsync)
-            .RequireAuthorization("discount.apply");
+            .RequireAuthorization(DiscountRoutePolicy);
         app.MapPost("/restaurant/checks/{id}/adjustments/{adjId}/cancel", CancelAdjustmentAsync)
-            .RequireAuthorization("discount.apply");
+            .RequireAuthorization(DiscountRoutePolicy);
+        // Read-only answer to "which of the narrower grants do I hold?", so a terminal can hide
+        // the close and discount actions instead of letting the user run into a refusal. It is
+        // about the user, not about one check, and therefore lives outside the checks path.
+        app.MapGet("/restaurant/check-grants", GetCheckGrantsAsync)
+            .RequireAuthorization("restaurant.check.manage");
         // Send the customer's account ticket to the printer on demand.
         app.MapPost("/restaurant/checks/{id}/print-account-ticket", PrintAccountTicketAsync)
             .RequireAuthorization("restaurant.check.manage");
@@ -164,4 +186,46 @@
         // extensions.
         return app;
     }
+
+    /// <summary>
+    /// Reports whether the current user passes the close and the discount policy. It changes
+    /// nothing, and the routes themselves still enforce their policies on every request.
+    /// </summary>
+    private static async Task<Ok<CheckGrantsResponse>> GetCheckGrantsAsync(
+        HttpContext context,
+        IAuthorizationService authorization)
+    {
+        var canClose = await PassesPolicyAsync(context, authorization, CloseRoutePolicy);
+        var canApplyDiscount = await PassesPolicyAsync(context, authorization, DiscountRoutePolicy);
+
+        // Terminals are shared between users, so one user's answer must not be replayed from a
+        // cache to the next one.
+        context.Response.Headers.CacheControl = "no-store";
+        return TypedResults.Ok(new CheckGrantsResponse(canClose, canApplyDiscount));
+    }
+
+    /// <summary>
+    /// Evaluates a registered policy for the current user. The HttpContext is passed as the
+    /// resource because that is what requirement handlers receive when a route is authorized.
+    /// </summary>
+    private static async Task<bool> PassesPolicyAsync(
+        HttpContext context,
+        IAuthorizationService authorization,
+        string policyName)
+    {
+        var result = await authorization.AuthorizeAsync(context.User, context, policyName);
+        return result.Succeeded;
+    }
+
+    /// <summary>
+    /// The narrower grants of the signed-in user. A true value means that the policy admits the
+    /// user; a handler may still decline the request because of the check it is sent for.
+    /// </summary>
+    /// <param name="CanClose">
+    /// The user may call the close, partial-sale, settle-declared and payment-correction routes.
+    /// </param>
+    /// <param name="CanApplyDiscount">
+    /// The user may redeem loyalty points and add or cancel adjustments.
+    /// </param>
+    public sealed record CheckGrantsResponse(bool CanClose, bool CanApplyDiscount);
 }
